A market hall reads its trade from the two packed additionalInfo values, but a wrong value fails silently. An unknown resource type or a negative amount still goes into the labels, icons and the cost the game logic charges, with nothing in the log. When a hall is placed with bad data, the log should warn and name the hall, the raw values and what they decoded to.

Init splits additionalInfo_1 and additionalInfo_2 into a resource type and an amount, using integer division and modulo by 0x3e8. It casts the quotient straight to ResourceType with no check. If a level carries a value whose quotient is not a defined member of the enum, the hall still sets up. It calls icon_from.SetIcon with that type and fills res_from with it. The game logic builds the trade cost from res_from, so the bad value reaches gameplay with no trace of where it came from. A negative packed value is also possible in an int field. In C# both / and % keep the sign, so the amount comes out negative as well.

Two examples show the gap. additionalInfo_1 = 3025 decodes to type 3 and amount 25, as the comment describes, and nothing should change for it. additionalInfo_1 = -3025 decodes to type -3 and amount -25. Today the label shows "-25" and res_from holds -25 of an undefined type, and nothing is logged. With the change, Init reports "unknown source resource type -3" together with both raw values and the decoded pairs. It then goes on exactly as before.

I want diagnostics, not a behaviour change. Clamping or falling back to some default resource would hide bad level data and change what GameLogicManager charges. So the decoded values stay untouched and Init still completes. I use Debug.LogWarning, not an error or an exception, so one broken hall does not stop a scene from loading. I keep the check in a private helper called right after decoding. That way the body of Init stays readable, and the message can carry everything a designer needs: the object's name, both additionalInfo values and the decoded type/amount pairs. I use Enum.IsDefined on typeof(ResourceType), because System is already imported. The checks run from most to least telling: source type, target type, then a negative amount. Only the first problem is named, and the full decoded state is always printed alongside it.

Some edge cases matter. A packed value of 0 decodes to type 0 and amount 0. Whether that warns depends on whether 0 is a defined ResourceType, which is probably true, so I do not flag a zero amount. A free trade may be intended, and I would rather not flood the log. I do not flag the same type on both sides either. That may be deliberate and is not corrupt data. The helper reads only fields Init has already set, so it has no ordering problem. It adds nothing to ShowInfoPanel or the lights.

A test should pin down three things. Building a Hall with 3025/5010 logs nothing. Building one with -3025 logs exactly one warning that mentions "unknown source resource type -3". In both cases res_from, res_to and the labels hold the same values as they do today.

@@ -41,6 +41,7 @@
             int amountFrom = base.additionalInfo_1 % 0x3e8;
             this.type_to = (ResourceType)(base.additionalInfo_2 / 0x3e8);
             int amountTo = base.additionalInfo_2 % 0x3e8;
+            this.ReportInvalidTrade(amountFrom, amountTo);
             this.lbl_title.text = LocalizationManager.GetLocalizedString("game_hnt_market");
             this.lbl_title.Commit();
             this.icon_from.SetIcon(this.type_from);
@@ -53,6 +54,29 @@
             this.lbl_to.Commit();
             this.res_to = new ResourcesAmount();
             this.res_to[this.type_to] = amountTo;
+        }
+
+        // Warns when the packed additionalInfo values decode to a resource type that does not
+        // exist or to a negative amount. The decoded values are still used as they are.
+        private void ReportInvalidTrade(int amountFrom, int amountTo)
+        {
+            string problem = null;
+            if (!Enum.IsDefined(typeof(ResourceType), this.type_from))
+            {
+                problem = "unknown source resource type " + (int)this.type_from;
+            }
+            else if (!Enum.IsDefined(typeof(ResourceType), this.type_to))
+            {
+                problem = "unknown target resource type " + (int)this.type_to;
+            }
+            else if (amountFrom < 0 || amountTo < 0)
+            {
+                problem = "negative amount";
+            }
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format("Hall '{0}': {1} (additionalInfo_1 = {2}, additionalInfo_2 = {3}, decoded {4} x{5} -> {6} x{7})", this.name, problem, base.additionalInfo_1, base.additionalInfo_2, this.type_from, amountFrom, this.type_to, amountTo));
+            }
         }
 
         private void ToggleLight(GameObject light, bool isEnabled)
